A foundation node knows which nodes stand on it, but it cannot say what those nodes hand down together. Anyone who wants the total force and moment on a foundation has to pick each node's six values out of a global vector, add them up, and work out the moments caused by each node's distance from the foundation point. That last part is easy to forget or to get wrong in sign. A foundation node should be able to give its six resultant values, taken about its own position, from any global force vector with six values a node. Existing members must keep working as they do.

BaseAssignment today is a bare holder: one public array, Nodes, and nothing that works with it. NodeFE offers GetDofIdex, which gives the six places of a node in a vector of six values a node, and it offers Position through X, Y and Z. Everything needed for a foundation resultant is therefore within reach, but the combination is left to whoever asks. A caller can easily sum the six columns and stop there, which gives the right forces and the wrong moments as soon as a node stands away from the foundation point.

The missing piece is the transfer of a force to another point. For an arm (x, y, z) from the target point to the node, the moments gain y·Fz − z·Fy, z·Fx − x·Fz and x·Fy − y·Fx, while the forces stay as they are. I put this on NodeFE as CarryForcesTo, beside the coordinates it uses, because the arm is a matter of the node's own position. It takes six values and returns a fresh array, so the caller's numbers are not touched. The signs assume right-handed moments about the global axes; that is probably what Rx, Ry and Rz mean throughout the program, but it should be checked against a frame result.

Reading the values belongs next to GetDofIdex. GetDofValues selects through that same method, so the layout of six values from GlobalNodeNumber * 6 is not spelled out a second time. The response spectrum code writes its results to n.GlobalNodeNumber * 6 + d, so vectors of that shape already circulate. I do not go through GetDisplacementeIndex, because those are equation numbers with -1 where a freedom is held, and a support is exactly where somebody wants the force.

The summation goes on BaseAssignment as GetResultant, with the point as an argument, since the assignment holds only its nodes and not the foundation node they belong to. Storing a back reference would mean one more thing to keep in step when assignments are made. GetBaseResultant on NodeFE then passes its own Position, which is the question most callers have. The more general form stays available for a point such as a footing's underside.

Take a foundation node at (0, 0, 0) with node number 1 at (2, 0, 0) carrying Fz = -100 and node number 2 at (-2, 0, 0) carrying Fz = -60, everything else zero. With the present members a caller can read places 6 to 11 and 12 to 17 and add them, which gives Fz = -160 and no moment at all. With the transfer, the first node contributes My = 0 − 2·(−100) = 200 and the second 0 − (−2)·(−60) = −120, so the resultant is Fz = -160 with My = 80.

Height matters in the same way. A node at (0, 0, 1) with Fx = 10 gives a plain sum of Fx = 10 and My = 0, while the resultant about the origin has My = 1·10 = 10. Loads that act exactly at the foundation point have a zero arm and come through unchanged.

A node without an assignment, or an assignment whose Nodes is still null, yields six zeros: nothing stands there, so nothing is handed down. The methods do depend on the nodes being numbered, because GetDofIdex does, and a vector that is too short fails with the ordinary index exception. The choice of vector also stays with the caller. The response spectrum code sets ForceLoadVector to zero at held freedoms, so that vector would not carry support forces after such a step, and the sign of the answer is simply the sign convention of what is passed in.

A test should pin the two-column case with its My of 80, the raised node with My of 10, a node whose own moments are non-zero so that they are added to the arm terms and not replaced, and a horizontal force with a plan offset for Mz. It should also confirm six zeros without an assignment. The new members only read, and the load vector calculation and GetDofIdex keep their lines, so existing callers get what they get now.

@@ -16,6 +16,24 @@
         public double X => Position.X;
         public double Y => Position.Y;
         public double Z => Position.Z;
+
+        /// <summary>
+        /// Six force values acting at the node (Fx, Fy, Fz, Mx, My, Mz) carried to another point:
+        /// the forces stay, the moments gain the forces times their arms.
+        /// </summary>
+        public double[] CarryForcesTo(Vector3d point, double[] forces)
+        {
+            double x = X - point.X, y = Y - point.Y, z = Z - point.Z;
+            return new double[]
+            {
+                forces[0],
+                forces[1],
+                forces[2],
+                forces[3] + y * forces[2] - z * forces[1],
+                forces[4] + z * forces[0] - x * forces[2],
+                forces[5] + x * forces[1] - y * forces[0]
+            };
+        }
 
         /// <summary>
         /// Lumped mass of the node for each FreedomType (Dx, Dy, Dz, Rx, Ry, Rz).
@@ -72,6 +90,13 @@
         }
 
         /// <summary>
+        /// On the foundation node: resultant about this node of the forces at the nodes standing on
+        /// it, from a vector of six values a node; zeros where no nodes are assigned.
+        /// </summary>
+        public double[] GetBaseResultant(double[] forces) =>
+            BaseAssigment?.GetResultant(forces, Position) ?? new double[6];
+
+        /// <summary>
         /// Number of the node in the structure (FeStructure.CreateNodeConnectedElements, from 0).
         /// </summary>
         public int GlobalNodeNumber => NodeId;
@@ -80,6 +105,11 @@
         /// The node's six places (Dx .. Rz) in vectors of six values a node.
         /// </summary>
         public int[] GetDofIdex() => Enumerable.Range(GlobalNodeNumber * 6, 6).ToArray();
+
+        /// <summary>
+        /// The node's six values (Dx .. Rz) read from a vector of six values a node.
+        /// </summary>
+        public double[] GetDofValues(double[] vector) => GetDofIdex().Select(i => vector[i]).ToArray();
 
         /// <summary>
         /// The node's equations, -1 where held.
@@ -95,5 +125,22 @@
     public class BaseAssignment
     {
         public NodeFE[] Nodes;
+
+        /// <summary>
+        /// Resultant (Fx, Fy, Fz, Mx, My, Mz) about the point of the forces at the nodes, from a
+        /// vector of six values a node.
+        /// </summary>
+        public double[] GetResultant(double[] forces, Vector3d point)
+        {
+            var result = new double[6];
+            if (Nodes == null) return result;
+            foreach (var node in Nodes)
+            {
+                var carried = node.CarryForcesTo(point, node.GetDofValues(forces));
+                for (int i = 0; i < 6; i++)
+                    result[i] += carried[i];
+            }
+            return result;
+        }
     }
 }
